Saving an Nkid decides between adding and updating by looking the row up on a separate connection, even when the caller passes a transaction. The decision can therefore miss what that transaction has already inserted or deleted, or wait on its locks. A lookup that fails also counts as "no such row", so an insert is attempted anyway.

The decision should see the same data as the write. If it cannot be made, saving should show one error, write nothing and return false. An existing row with an empty code should be updated like any other. Loading by code and year must stay as it is.

DobaviDB begins by building a temporary Nkid from sKod and iGodina and testing whether its kod is non-empty. If it is, the call goes to ObnoviDB with the caller's trans; otherwise it falls through to the insert. The comment above that test says plainly that the lookup runs on a separate main connection and not inside trans. So the question is asked in one place and the answer is acted on in another.

That matters as soon as trans is not null. Suppose a caller deletes code "A1" for 2010 in a transaction and then saves "A1" again in the same transaction. If the database serves other connections the last committed row, the temporary Nkid still finds "A1", its kod is "A1", and DobaviDB chooses ObnoviDB. Inside the transaction there is no such row any more, so the update has nothing to change, and it probably still reports success. After the commit the row is gone although the save appeared to work.

If the database uses ordinary read locks, the same sequence goes wrong differently. The lookup waits for a lock held by the very transaction that is waiting for the lookup, and can only end with a command timeout. The mirror case, a row inserted earlier in the transaction and saved again, suffers in the same way: the outside lookup either does not see the row or waits for it, and both lead to an insert where an update is right.

The second weakness is in the signal itself. The constructor's summary says that an empty code means either that no row was found or that the query failed. For DobaviDB those are opposite situations. A missing row is a good reason to insert, while a failed query is a reason to stop. Today both give kod equal to "", so a failed lookup for "A1" and 2010 goes straight on to an insert, which may fail too and show the user a further error.

There is also a small hole for a row whose code is empty. A successful lookup for "" probably leaves the code as "", so the test against "" reads it as missing, and DobaviDB tries to insert a row that exists. Counting rows does not use the code as its own flag, so that case goes to ObnoviDB like any other. I count this as a visible difference, and it is the wanted one.

I considered making the loading constructor report failure, or giving it a transaction parameter. The trouble is that it has other users: Kadar tests csNKID.kod == "" after the same constructor and replaces the object when it is empty. Its contract has to stay, so I leave its behaviour alone and only correct the sentence that names DobaviDB as relying on it. Running the update first and inserting when it affects no rows would also avoid the lookup, but ObnoviDB returns only a bool, and changing what it reports would reach further than this problem.

So the check becomes a private method, PostoiVoDB, that takes the same trans as the write. With a transaction it uses trans and trans.Connection and leaves the connection open; without one it creates a connection from Global.strMainConn and closes it in finally. It gives two separate answers: the return value says whether the query ran, and the out parameter postoi says whether a row is there. DobaviDB returns false on the first and branches on the second.

With the new lines, the delete-then-save case asks inside the transaction, gets a count of 0 for "A1" and 2010, and inserts. The insert-then-save case gets a count of 1 and updates. If the query throws, postoi stays false, the message appears under the title "Nkid::DobaviDB", and DobaviDB returns false before any write. The box carries DobaviDB's title because that is the operation the user asked for.

Calls without a transaction keep their shape. FrmNKpdNKid calls DobaviDB(null) and returns when the result is false, so a failed check now ends there directly. A null code is still sent as an empty string. There remains a short gap between check and write in which another user could add the same row; that gap exists today as well, and closing it would need stricter locking, which I do not take on here.

Tests against a real database should pin down four things: delete then save in one transaction leaves the row present with the new name after commit; insert then save in one transaction leaves one row with the second name; a failing check returns false and attempts no write; and an existing row with an empty code is updated. A plain save with null, once for a new code and once for an existing one, should confirm that the everyday path still inserts and updates as it does now. The class comment also has to stop saying that DobaviDB reuses the constructor's lookup.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the nkid table, identified by code and year, and keeps it in step with the
  * database. One constructor loads the name for a code and year and clears the code when no row is
- * found; DobaviDB reuses that lookup to choose between inserting and updating through ObnoviDB.
+ * found. DobaviDB makes its own check, on the connection it writes to, to choose between inserting
+ * and updating through ObnoviDB.
  * DobaviDB, IztriiDB and ObnoviDB each report an error with a message box and return false. Each
  * runs either on its own connection from Global.strMainConn or inside the caller's transaction.
  * Equals, GetHashCode, == and != all treat code and year as the identity and ignore the name.
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Looks up the name for the given code and year. An empty code after construction means no
-        /// row was found or the query failed, and callers such as DobaviDB rely on that.
+        /// row was found or the query failed, and callers rely on that. DobaviDB has to tell the two
+        /// apart, so it uses PostoiVoDB instead.
         /// </summary>
         public Nkid(string Kod, int Godina)
             : base(Kod, Godina)
@@ -176,9 +178,15 @@
 
         public bool DobaviDB(SqlTransaction trans)
         {
-            // The temporary Nkid runs its own lookup on a separate main connection, not inside
-            // trans. If it finds the row, the call becomes an update and no insert is made.
-            if ((new Nkid(sKod, iGodina)).kod != "")
+            bool postoi;
+            // The check runs inside trans when there is one, so it sees rows the caller has already
+            // inserted or deleted there. If the check fails, nothing is written.
+            if (!PostoiVoDB(trans, out postoi))
+            {
+                return false;
+            }
+            // If the row is there, the call becomes an update and no insert is made.
+            if (postoi)
             {
                 return ObnoviDB(trans);
             }
@@ -315,5 +323,49 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Sets postoi to whether a row with this code and year exists, as seen by the given
+        /// transaction. Returns false when the query failed and postoi says nothing.
+        /// </summary>
+        private bool PostoiVoDB(SqlTransaction trans, out bool postoi)
+        {
+            postoi = false;
+            SqlCommand comm = new SqlCommand("select count(*) from nkid where nkid_kod = @kod"
+                                             + " and nk_godina = @godina");
+            comm.Parameters.AddWithValue("@kod", this.sKod ?? "");
+            comm.Parameters.AddWithValue("@godina", this.iGodina);
+            if (trans == null)
+            {
+                comm.Connection = new SqlConnection(Global.strMainConn);
+            }
+            else
+            {
+                comm.Transaction = trans;
+                comm.Connection = trans.Connection;
+            }
+            try
+            {
+                if (comm.Connection.State == System.Data.ConnectionState.Closed)
+                {
+                    comm.Connection.Open();
+                }
+                postoi = Convert.ToInt32(comm.ExecuteScalar()) > 0;
+            }
+            catch (Exception ex)
+            {
+                // The title names DobaviDB because that is the operation that fails for the user.
+                MessageBox.Show(ex.Message, "Nkid::DobaviDB", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            finally
+            {
+                if (trans == null)
+                {
+                    comm.Connection.Close();
+                }
+            }
+            return true;
+        }
     }
 }
